The lodging tests only check the label of the last unit in each kind, so a gap, a duplicate or a misnamed unit in the middle of a list would go unnoticed. Nothing checks that unit names match their labels, either. Only unit 101 and unit 105 are ever opened in the interior view. I want every unit of every kind checked, and the last unit of several kinds opened, to confirm that the interior view names the right kind and room.

In the kind loop, after checking the camera, 3DUIRoot and btnBack, the test checks that the unit container is active and holds the expected number of children. It then checks one label: the TextMesh on the second child of the last unit must read 100 plus the unit count. The comment says labels count up from 101, but only the end of that sequence is checked. Take the row with 26 units. A list reading 101, 102, 102, 104 … 126 passes today because the last label is 126, yet the comment's promise is broken. The other tests also tap units by name, for example objFangcheData/105, so a unit's GameObject name matters as much as its label. Nothing ties the two together.

I will replace the single last-label assertion with a loop over every child of the container. For child j, both the child's name and the label text must equal 101 + j. For the row with 26 units, j runs from 0 to 25 and expects "101" up to "126", so the last unit is still held to 126, exactly as before. For the mushroom row with 3 units it expects 101, 102 and 103. No check is dropped, because the final iteration covers the old assertion. I will update the comment so it describes the whole sequence and the name match.

The second gap is the interior view. Elsewhere it is only entered through unit 101 of objFangcheData and unit 105 of objFangcheData or objMuwuData, and the kind and room in the label always come from those few units. I will add a fact that opens the last unit of three kinds whose labels already appear in these tests. Those are objMoguwu → 103 → "蘑菇屋    103", objMuwu → 119 → "木屋    119" and objFangche → 126 → "房车    126", using the same four-space separator as the existing labels. The room numbers follow from the unit counts the kind test asserts: 3, 19 and 26. I am leaving the large-tent kind out because no test shows the text its label uses, and I do not want to guess it.

For navigation I follow the pattern already used in the interior test. After the area tap, each round taps the kind under 3DUIRoot and then the unit under ObjZhufangXuanze, and it must end in SceneNeiJing. The round then checks txtFanghao and presses btnBack, which must land in SceneSuYingQu, as another test already asserts. That leaves the lodging view ready for the next kind. No wait commands are needed, because the existing interior test taps straight through without them.

Edge cases: the per-unit loop reads units.childCount after asserting it, so a wrong count still fails on the count assertion first. The new fact uses the final unit of each list, so it also catches an off-by-one at the top end that unit 101 or 105 never would.

@@ -55,9 +55,15 @@
             Transform units = Play.Find(kinds[i, 2]).transform;
             Assert.True(units.gameObject.activeInHierarchy);
             Assert.Equal(int.Parse(kinds[i, 3]), units.childCount);
-            // Labels count up from 101, so the last of N units reads 100 + N, e.g. 126 in the row
-            // with 26 units; the TextMesh sits on the unit's second child.
-            Assert.Equal((100 + units.childCount).ToString(), units.GetChild(units.childCount - 1).GetChild(1).GetComponent<TextMesh>().text);
+            // Labels count up from 101 without gaps, so the last of N units reads 100 + N, e.g. 126
+            // in the row with 26 units; the TextMesh sits on the unit's second child, and each unit
+            // is named after its own label.
+            for (int j = 0; j < units.childCount; j++)
+            {
+                Transform unit = units.GetChild(j);
+                Assert.Equal((101 + j).ToString(), unit.name);
+                Assert.Equal((101 + j).ToString(), unit.GetChild(1).GetComponent<TextMesh>().text);
+            }
             Assert.Equal("0", units.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 
             Play.Do("click btnBack", "wait 1.1");
@@ -94,6 +100,23 @@
             Assert.Equal(picks[i, 2], Play.Get<Text>("txtFanghao").text);
         }
         Assert.True(Play.On("Model/moguwu102"));
+    }
+
+    [Fact]
+    public void EachKindOpensItsLastUnitUnderItsOwnName()
+    {
+        // Each row holds the object tapped under 3DUIRoot, the container of units, the last unit of
+        // that container and the label the interior view must show for it.
+        string[,] units = { { "objMoguwu", "objMoguwuData", "103", "蘑菇屋    103" }, { "objMuwu", "objMuwuData", "119", "木屋    119" },
+            { "objFangche", "objFangcheData", "126", "房车    126" } };
+        Play.Start();
+        Play.Do("tap lyg_dixing/lyg_dimian/lyg_suyingqu");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.StartsWith("[SceneNeiJing]", Play.Do("tap 3DUIRoot/" + units[i, 0], "tap ObjZhufangXuanze/" + units[i, 1] + "/" + units[i, 2]));
+            Assert.Equal(units[i, 3], Play.Get<Text>("txtFanghao").text);
+            Assert.StartsWith("[SceneSuYingQu]", Play.Do("click btnBack"));
+        }
     }
 
     [Fact]
